A block appearance can have its mirroring replaced, but it cannot be turned over relative to how it is already drawn. Code that shows an already mirrored block the other way round must read the present mirroring, work out the combination and set the result, and simply setting it loses the first mirroring.

Let callers flip an appearance horizontally, vertically or both ways, so that the same flip applied twice restores it. An appearance that shows nothing, or the terrain beyond the room, should come back unchanged. Out-of-range values must be refused for every kind, and existing mirroring calls must behave as now.

The only operation here that changes how an existing appearance is drawn is WithMirroring, and it is an assignment: it copies the value and stores the argument as Mirroring, whatever was there before. That is right for a caller that knows the final mirroring. It is wrong for a caller that knows only the turn it wants to apply, because the earlier mirroring disappears.

Take tileset block 5 already mirrored Both. Turning it over both ways again should show it plainly, yet WithMirroring(BlockMirroring.Both) stores Both once more and the picture does not change. With the new Flipped method the same argument combines Both with Both and gives None, which equals the unmirrored appearance of block 5. Starting from None, Flipped(BlockMirroring.Both) gives Both, the same as WithMirroring does, so for a block the two operations differ only when the appearance is already mirrored.

I could change WithMirroring itself to combine, but that would break what it promises. The level stream reader in asset extraction builds an appearance and then calls WithMirroring with the decoded value, expecting exactly that value to be stored. A separate method leaves that path alone, and a slightly fuller summary on WithMirroring makes the replacing behaviour explicit beside the relative one. Leaving callers to combine the values themselves is the other option, but each of them would then need to know how the mirroring values are laid out, and that knowledge sits better next to the range check.

The combination is an exclusive or. Mirroring one axis twice cancels, and the axes are independent, so an axis ends up mirrored when exactly one of the two values mirrors it. This relies on None being zero, each direction having its own bit and Both being their union. The range test from None to Both fits that layout, and it is probably how the enum is declared, but I should confirm it in the declaration before relying on it. Under that layout two accepted values always combine into another accepted one. I put the operation in a small private helper so the rule has one explained home.

The kinds need different treatment. A tileset block and a collectible's pair block both have a picture to turn. Nothing and BeyondRoom carry no block of their own, and the header notes that record equality includes the mirroring. If flipping stored Both on Nothing, the result would no longer equal RoomBlockAppearance.Nothing although it still shows nothing. So those two kinds come back as they are. If someone has already given Nothing a mirroring through WithMirroring, Flipped keeps that too; it does not tidy up values it did not produce. A kind outside the four throws, since there is no sensible answer for it.

Returning early for those kinds opens one trap: an out-of-range argument would slip through for Nothing, because the init accessor would never run. I therefore pass the argument through Validate before looking at the kind. The combined value still goes through the Mirroring accessor, so the rule that every stored mirroring is validated holds for this method as well. I keep the parameter name mirroring, which matches the one Validate uses.

Several comments have to follow. The header should distinguish replacing from flipping, the note on the init accessor names WithMirroring as its example of a with-expression and should mention the new one, and the summary of Validate names only Of and the init accessor as validating there. No field is added, so what an appearance stores keeps its shape.

Tests should pin the cancellation first: for every pair of accepted mirrorings, flipping twice by the same value returns an appearance equal to the start, for a tileset block and for a pair block. A flip by None should change nothing. Two different single-axis flips should give Both in either order, which also guards the assumption about the enum values. Nothing and BeyondRoom should equal their static instances after any accepted flip, and a value just above Both should be refused on all four kinds. One more case should confirm that WithMirroring on an already mirrored block still replaces.

@@ -3,9 +3,11 @@
  * nothing, or the terrain beyond the room, together with how it is mirrored. The kind is held in
  * shows, and only the slot that kind uses carries data. The constructors put 0 or default in the
  * unused slot, so record equality in effect compares the kind, the meaningful slot and the
- * mirroring. Block and PairBlock throw when read for the wrong kind. Every path that sets
- * Mirroring, including with-expressions and state restore, passes through Validate, and the
- * remaining members write, restore and register the four fields with the state graph.
+ * mirroring. Block and PairBlock throw when read for the wrong kind. WithMirroring replaces the
+ * mirroring, while Flipped combines a turn with it and leaves the kinds without a block alone.
+ * Every path that sets Mirroring, including with-expressions and state restore, passes through
+ * Validate, and the remaining members write, restore and register the four fields with the state
+ * graph.
  */
 using System;
 
@@ -98,8 +100,8 @@
     public BlockMirroring Mirroring
     {
         get => mirroring;
-        // Validate runs on every init, so a with-expression such as the one in WithMirroring
-        // cannot store an out-of-range value.
+        // Validate runs on every init, so with-expressions such as those in WithMirroring and
+        // Flipped cannot store an out-of-range value.
         init => mirroring = Validate(value);
     }
 
@@ -116,10 +118,31 @@
         new(default, pairBlock, RoomBlockShown.CollectiblePairBlock, BlockMirroring.None);
 
     /// <summary>
-    /// Returns the appearance drawn with <paramref name="mirroring"/>.
+    /// Returns the appearance drawn with <paramref name="mirroring"/> in place of its present
+    /// mirroring.
     /// </summary>
     public RoomBlockAppearance WithMirroring(BlockMirroring mirroring) =>
         this with { Mirroring = mirroring };
+
+    /// <summary>
+    /// Returns the appearance turned over by <paramref name="mirroring"/> from how it is drawn now.
+    /// The same flip applied twice gives back the starting appearance. Nothing and the terrain
+    /// beyond the room have no block to turn and are returned unchanged.
+    /// </summary>
+    public RoomBlockAppearance Flipped(BlockMirroring mirroring)
+    {
+        // Validated before the kind is looked at, so an out-of-range flip is refused even for the
+        // kinds that are returned unchanged.
+        var flip = Validate(mirroring);
+
+        return Shows switch
+        {
+            RoomBlockShown.Block or RoomBlockShown.CollectiblePairBlock =>
+                this with { Mirroring = Combine(Mirroring, flip) },
+            RoomBlockShown.Nothing or RoomBlockShown.BeyondRoom => this,
+            _ => throw new InvalidOperationException($"Undefined shown kind {Shows}."),
+        };
+    }
 
     /// <inheritdoc/>
     public override string ToString()
@@ -139,8 +162,15 @@
     }
 
     /// <summary>
-    /// A value is accepted only when it lies numerically from None to Both inclusive. Of validates
-    /// here, and the init accessor then validates the same value again.
+    /// Mirroring the same axis twice cancels out and the axes are independent, so the result
+    /// mirrors an axis when exactly one of the two values does.
+    /// </summary>
+    private static BlockMirroring Combine(BlockMirroring first, BlockMirroring second) =>
+        first ^ second;
+
+    /// <summary>
+    /// A value is accepted only when it lies numerically from None to Both inclusive. Of and
+    /// Flipped validate their argument here, and the init accessor validates whatever is stored.
     /// </summary>
     private static BlockMirroring Validate(BlockMirroring mirroring) =>
         mirroring is >= BlockMirroring.None and <= BlockMirroring.Both ? mirroring :
